There is currently no way to replace a user's ed25519 key. Once a complete pair exists, asking for a key always returns the stored pair. Rotating a key that is compromised, or one that has been removed from a server, means deleting the files by hand. Callers need a way to ask for a fresh pair. If generating the new pair fails for any reason (ssh-keygen missing, a timeout, a non-zero exit, no public file), the user must keep the old pair rather than end up with no key at all. Existing callers must behave exactly as they do now.

Today `EnsureEd25519Key(username)` builds `privatePath` and `publicPath` from the username. If both files exist, it returns them straight away with "Key already exists.". Only when one or both are missing does it delete any leftover half and run ssh-keygen with `-t ed25519 -f privatePath -N "" -q`. The short-circuit has no bypass, so the method can make a key once but never replace it. A caller who wants a new key has to delete the files itself, and that puts key file management outside the service that owns it.

The obvious fix suggested by the cleanup block would be to treat a requested regeneration like a lone half and delete both files before running ssh-keygen. That fails badly. Every failure branch after the cleanup returns empty paths: the null process, the 15 second timeout, a non-zero exit code, a missing public file, and the catch that reports "ssh-keygen not available". So a user on a machine without the OpenSSH client would lose a working key and get nothing back. For that reason I move the complete pair aside, with a ".bak" suffix on each file, instead of deleting it. Afterwards the backup is either dropped, once a new pair has been read back, or moved back over whatever ssh-keygen left behind.

The option is an optional parameter, `bool regenerate = false`. The existing call site only constructs `KeygenService`, and any call such as `EnsureEd25519Key(username)` keeps compiling and behaving as before. The early return only gains a `!regenerate &&` condition. I keep the success text "Key generated." and all failure texts unchanged, so callers that match on messages see nothing new.

To avoid editing all five failure returns in the process block, I attach a `finally` to that try. A local `generated` flag is set just before the success return, after `File.ReadAllText(publicPath)` has worked. The `finally` runs on every return path, including the catch. If the pair was moved aside, it deletes the backups when `generated` is true and restores them otherwise. Restoring uses `File.Move` with overwrite, so a half-written new private file left by a killed or failed ssh-keygen is replaced by the old one. If a new public file exists while the private one is broken, it is replaced too.

The move step has its own failure modes. I track `movedPrivate` and `movedPublic` separately, moving the private file first. If that first move throws, nothing has been touched and the existing "Cannot clean old key files" return stands. If the private move succeeds and the public one throws, the catch must put back only the private file. A blanket restore could copy a stale ".pub.bak" from some earlier interrupted run over the still-present original public file. Once the public file has moved too, the deletes that follow find nothing, so in practice the `finally` only ever sees both moved or neither. It checks `movedPrivate` for that reason.

Restore and delete helpers swallow their own exceptions, matching the `try { p.Kill(true); } catch { }` style already used here. That way the message returned is the real cause and not a secondary file error. The cost is that a restore failing in turn leaves the old pair under the ".bak" names rather than losing it, which is the safer outcome. A backup left over from a crashed process is simply overwritten by the next regeneration, because the move uses overwrite.

Take user alice with an existing pair. Today, and with `regenerate` false, the result is (true, "Key already exists.", ".../ssh/alice_ed25519", old public text) and ssh-keygen never runs. With `regenerate` true and a working ssh-keygen, the old files become alice_ed25519.bak and alice_ed25519.pub.bak. A new pair is written, the backups are deleted, and the result is (true, "Key generated.", the same private path, new public text). With `regenerate` true and no ssh-keygen on the path, `Process.Start` throws. The caller gets (false, "ssh-keygen not available. Install Windows 'OpenSSH Client'. ...", "", ""), the old pair is moved back, and a later plain call again returns "Key already exists." with the old text.

Regenerating when only a lone half exists, or nothing at all, behaves as before: no move happens, halves are deleted and a key is generated. The header comment says an existing complete pair is always reused, so it has to be reworded to cover the new option and the move-aside behaviour.

A test should generate a key for a throwaway username, call again with regeneration, and check three things: the public text differs, the private path is the same, and no ".bak" file remains in the ssh folder. A second check should confirm that a plain call after regeneration returns "Key already exists." with the new text. The failure path, where the old pair is restored, is harder to force without controlling ssh-keygen. It is probably best covered by making the public file's location unwritable, which still has to be checked for feasibility on the test machines.

@@ -1,8 +1,10 @@
 /*
  * Makes sure an ed25519 key pair without a passphrase exists for a user under the shared ssh
- * folder, and returns its private path and public key text. An existing complete pair is reused;
- * otherwise leftovers are deleted and ssh-keygen is run as a child process. Failures come back as
- * ok false with a message and empty paths rather than as exceptions.
+ * folder, and returns its private path and public key text. An existing complete pair is reused
+ * unless regeneration is requested; otherwise leftovers are deleted and ssh-keygen is run as a
+ * child process. A complete pair being regenerated is moved aside first and put back if no new
+ * pair is produced. Failures come back as ok false with a message and empty paths rather than as
+ * exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -12,21 +14,33 @@
 {
     public sealed class KeygenService
     {
-        public (bool ok, string msg, string privatePath, string publicKey) EnsureEd25519Key(string username)
+        public (bool ok, string msg, string privatePath, string publicKey) EnsureEd25519Key(string username, bool regenerate = false)
         {
             Directory.CreateDirectory(Paths.SshKeyDir);
             // User alice gives ssh/alice_ed25519 and ssh/alice_ed25519.pub under the data folder.
             var privatePath = Path.Combine(Paths.SshKeyDir, username + "_ed25519");
             var publicPath = privatePath + ".pub";
 
-            if (File.Exists(privatePath) && File.Exists(publicPath))
+            if (!regenerate && File.Exists(privatePath) && File.Exists(publicPath))
             {
                 return (true, "Key already exists.", privatePath, File.ReadAllText(publicPath).Trim());
             }
 
             // Ensure no old partial files exist
+            var movedPrivate = false;
+            var movedPublic = false;
             try
             {
+                if (regenerate && File.Exists(privatePath) && File.Exists(publicPath))
+                {
+                    // A complete pair that is to be replaced is moved aside rather than deleted, so
+                    // that it can be put back if ssh-keygen does not produce a new one.
+                    File.Move(privatePath, privatePath + BackupSuffix, true);
+                    movedPrivate = true;
+                    File.Move(publicPath, publicPath + BackupSuffix, true);
+                    movedPublic = true;
+                }
+
                 // A lone half of a pair is removed so that ssh-keygen finds no existing file and
                 // does not stop to ask about overwriting it.
                 if (File.Exists(privatePath)) File.Delete(privatePath);
@@ -34,6 +48,8 @@
             }
             catch (Exception ex)
             {
+                if (movedPrivate) TryRestoreBackup(privatePath);
+                if (movedPublic) TryRestoreBackup(publicPath);
                 return (false, "Cannot clean old key files: " + ex.Message, "", "");
             }
 
@@ -49,6 +65,7 @@
                 CreateNoWindow = true
             };
 
+            var generated = false;
             try
             {
                 using var p = Process.Start(psi);
@@ -70,6 +87,7 @@
                     return (false, "Public key not created. Ensure Windows 'OpenSSH Client' is installed.", "", "");
 
                 var pub = File.ReadAllText(publicPath).Trim();
+                generated = true;
                 return (true, "Key generated.", privatePath, pub);
             }
             catch (Exception ex)
@@ -78,6 +96,42 @@
                 // being unavailable.
                 return (false, "ssh-keygen not available. Install Windows 'OpenSSH Client'. " + ex.Message, "", "");
             }
+            finally
+            {
+                // A pair set aside for regeneration is dropped once the new pair is in place, and
+                // otherwise put back over whatever ssh-keygen may have left behind.
+                if (movedPrivate)
+                {
+                    if (generated)
+                    {
+                        TryDeleteBackup(privatePath);
+                        TryDeleteBackup(publicPath);
+                    }
+                    else
+                    {
+                        TryRestoreBackup(privatePath);
+                        TryRestoreBackup(publicPath);
+                    }
+                }
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        // Errors are ignored so that the failure already being reported is the one the caller sees.
+        private static void TryRestoreBackup(string path)
+        {
+            try
+            {
+                var backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath)) File.Move(backupPath, path, true);
+            }
+            catch { }
+        }
+
+        private static void TryDeleteBackup(string path)
+        {
+            try { File.Delete(path + BackupSuffix); } catch { }
         }
     }
 }
